When a hosted service's work does not end after the stop request, stopping waits until the host's own token is cancelled. Only then does the work see its stopping token, when the host has no patience left and the work has no time to react.

A subclass should be able to bound how long stopping waits for the work. Once that time is used up, the subclass should be told, and the normal base stop should follow while the host's allowance may still have time in it. Services that set no bound must stop exactly as they do today.

The stop sequence has one weak point, and the header comment already admits it: the stopping token reaches ExecuteAsync only in the final base call, so work that ignores OnStopRequestedAsync is waited for until the host's token is cancelled. The loop has no other way out. It waits 3 seconds, then repeats a report and a wait of up to 10 minutes for as long as ExecuteTask is incomplete. The cancelled token then propagates out of the wait and the base stop runs, but with that same spent token. The base stop does cancel the stopping token, yet its own wait is over at once, so the work gets the signal without any time to clean up.

What is missing is a second stage that starts earlier. I add an overridable limit, StopWaitLimit, and leave the loop when it is used up. Leaving the loop is enough, because the base stop follows anyway: it cancels the stopping token and then waits for the work under the host's token, which may still be live. Cancelling a token of my own would duplicate what the base class does. Shortening the 3 seconds or the 10 minutes would not help either, since those intervals only decide how often OnWaitingUntilStopped is called, not when waiting ends.

The limit is nullable and defaults to null. ChangeBufferSubscriber and BackgroundInvalidJobDeleteService both derive from this class, and a finite default would cut their work short without anyone having asked for it. With null, the lifted subtraction stays null and the comparison with zero is false, so both waits keep their present lengths and the exit is never taken. A separate hook, OnStopWaitLimitReached, reports the expiry. Reusing OnWaitingUntilStopped for that would be misleading, because ChangeBufferSubscriber overrides it and it means that waiting goes on.

Take a limit of 30 seconds, a host that allows 60, and work that never reacts to the stop request. Today the first wait ends at about 3 seconds, OnWaitingUntilStopped is called, and the next wait is set for 10 minutes, so the host's token breaks it at about 60 seconds. With the limit, the first wait is still 3 seconds and leaves 27. The report comes as before, the second wait is cut to 27 seconds, nothing remains, and the new hook runs at about 30 seconds. The base stop then has roughly another 30 seconds in which the work can answer its token. With a limit of 1 second, even the first wait is cut to 1 second and OnWaitingUntilStopped is not called at all.

I count the limit down by the planned waits instead of comparing it with the stopwatch. A timer can fire slightly before the stopwatch agrees, and a clock comparison would then cause one more report and a tiny extra wait. The price is that time spent inside OnWaitingUntilStopped is not counted, which I accept for a hook that only reports. The stopwatch stays as the source of the elapsed values.

Zero and negative limits need care, because WaitAsync rejects most negative timeouts and reads minus one millisecond as infinite. The capping helper therefore never goes below zero, and such a limit means no waiting. Completion is still checked first, so work that ends during the last wait does not trigger the expiry hook. If that hook throws, the finally block still runs the base stop. Each StopAsync call counts its own limit, so overlapping calls can each report expiry.

Tests should pin down that without a limit the stopping token stays uncancelled while the work runs and the host's token is live. With a short limit, the hook should run once for one stop call, before the token is cancelled, and StopAsync should return normally once the work reacts. Work that finishes within the limit should never trigger the hook, and a limit of zero should go straight to the base stop. The header comment has to change too, since it names the host's token as the only end of the wait.

@@ -2,7 +2,9 @@
  * Base for hosted services whose work is ended by the subclass. StopAsync calls
  * OnStopRequestedAsync once, waits for ExecuteAsync to finish, then runs the base stop. The
  * stopping token reaches ExecuteAsync only in that final base call. The work must therefore end in
- * response to OnStopRequestedAsync, or the wait lasts until the host's token is cancelled.
+ * response to OnStopRequestedAsync, or the wait lasts until StopWaitLimit, if the subclass sets
+ * one, is used up or the host's token is cancelled. Reaching the limit leads to the base stop
+ * early, so that the work can still react to the stopping token within the host's allowance.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
@@ -14,6 +16,19 @@
     private int _stopRequestedOnce;
     protected abstract ValueTask OnStopRequestedAsync(CancellationToken cancellationToken);
     protected virtual void OnWaitingUntilStopped(TimeSpan elapsed) { }
+
+    /// <summary>
+    /// Longest total wait for ExecuteAsync once OnStopRequestedAsync has returned, or null for no
+    /// limit. Zero or less means no waiting.
+    /// </summary>
+    protected virtual TimeSpan? StopWaitLimit => null;
+
+    /// <summary>
+    /// Runs when StopWaitLimit is used up and ExecuteAsync has not finished, just before the base
+    /// stop cancels the stopping token.
+    /// </summary>
+    protected virtual void OnStopWaitLimitReached(TimeSpan elapsed) { }
+
     public sealed override async Task StopAsync(CancellationToken cancellationToken)
     {
         try
@@ -27,17 +42,30 @@
 
             if (ExecuteTask != null)
             {
+                // The limit is counted down by the planned waits, not by the clock, so a timer
+                // that fires slightly early cannot cause a tiny extra wait.
+                var remaining = StopWaitLimit;
                 var sw = Stopwatch.StartNew();
-                await TryWaitAsync(ExecuteTask!, TimeSpan.FromSeconds(3), cancellationToken)
+                var wait = CapToRemaining(TimeSpan.FromSeconds(3), remaining);
+                await TryWaitAsync(ExecuteTask!, wait, cancellationToken)
                     .ConfigureAwait(false);
+                remaining -= wait;
 
                 // After a 3-second grace wait, OnWaitingUntilStopped reports the elapsed time
                 // before each further wait of up to 10 minutes.
                 while (!ExecuteTask.IsCompleted)
                 {
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        OnStopWaitLimitReached(sw.Elapsed);
+                        break;
+                    }
+
                     OnWaitingUntilStopped(sw.Elapsed);
-                    await TryWaitAsync(ExecuteTask!, TimeSpan.FromMinutes(10), cancellationToken)
+                    wait = CapToRemaining(TimeSpan.FromMinutes(10), remaining);
+                    await TryWaitAsync(ExecuteTask!, wait, cancellationToken)
                         .ConfigureAwait(false);
+                    remaining -= wait;
                 }
             }
         }
@@ -45,6 +73,17 @@
         {
             await base.StopAsync(cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    // Cuts an interval down to what is left of the limit, never below zero.
+    private static TimeSpan CapToRemaining(TimeSpan interval, TimeSpan? remaining)
+    {
+        if (remaining is not { } left || left >= interval)
+        {
+            return interval;
+        }
+
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>
